The version 23 positioning model accepts data that contradicts itself and offers no way to find out. A concentration, molecular weight or dilution can be marked as used without a value, a variable or group can appear twice, an empty vial can name a solution, a plate definition can identify no plate, and the number of trays can be negative. Code that reads positioning data should be able to ask settings or a vial for a readable list of such contradictions through `FindInconsistencies()`. Asking must change nothing, and loading, saving and the stored format must stay as they are.

The classes here are plain holders of data. Every property I touch is an automatic one with a public setter, so any combination of values goes in and comes out again unremarked. That is reasonable for a contract that has to read old data, but some combinations make no sense, and the model that knows what its members mean has nothing to say about them. Whoever reads the data has to work that out alone, probably more than once and not always in the same way.

The clearest case is `PositioningValue<T>`. `Used` and `Value` are independent, so `Used` can be true while `Value` is null. For a vial this matters three times over, for `Concentration`, `MolecularWeight` and `Dilution`. A reader that trusts the flag gets a null where it expects a number, and a reader that trusts the value quietly treats a requested number as absent. Neither of them learns that the data itself is the problem.

The settings have the same weakness in another form. `DefinedNumberOfTrays` is a bare int whose comment says outright that there is no range check. A count of minus one tray is accepted just like a count of two. A plate definition with neither `PlateType` nor `PlateName` is also accepted, although it points at nothing a reader could look up.

The obvious alternative is to reject bad values in the setters. I decide against it, because these types are filled by deserialization as well as by code, and a setter that throws would turn stored data that loads today into data that does not load. It also could not judge pairs: while `Used` is being set, `Value` may simply not have arrived yet. Contradictions between members only become visible once the object is complete, so the check has to be something that is asked for afterwards.

I therefore give the two natural roots, `PositioningSettings` and `PositioningVial`, a public `FindInconsistencies()` that returns a list of sentences. The smaller classes each get an internal `CollectInconsistencies` that adds its own findings to that list, so every rule sits beside the members it judges. Returning all findings rather than the first, or a bare bool, lets a caller show everything that needs correcting in one go, and leaves it to the caller whether a finding is a warning or a refusal.

These have to be methods and not properties. `PlateDefinition` carries no contract attribute, and a serializer working on such a class may take up its public properties. A method never becomes part of the stored data. The attributed members keep their names, types and attributes, so what is written and read remains the same. The comment at the head of the namespace calls these contracts the same as version 22, which is now true of the stored members only, so I narrow it to that.

Take a vial whose `Concentration` has `Used` true and `Value` null, and whose `Variables` hold two entries named "Temp". Under the present lines the object takes all of this and has nothing that would report it. Under the new lines `FindInconsistencies()` returns two strings: "Concentration is marked as used but has no value." and then "Variable 'Temp' is set more than once." If `Used` is false with the same null, the first string disappears, because an unused number may well be absent. The opposite case, a value present while `Used` is false, is also left alone, since a number kept but switched off is not a contradiction.

For the settings, take `DefinedNumberOfTrays` at -1 and one plate definition with both strings null. Today the property just holds -1. The new method returns "Defined number of trays is negative (-1)." followed by "Plate definition has neither a type nor a name." With 0 trays the first finding is gone, because 0 is what an unset count holds and must not count as wrong. The comment on that property needs to change too, since it is no longer the whole story to say that no range check exists.

Groups are compared by type and id together, so the same `GroupId` under two different group types is not reported. A group without an id is skipped, because two blanks do not show that two groups are the same. I assume that a repeated type and id really is a mistake, and not a way of spreading one group over several indexes; that still has to be checked against the code that builds the groups. Variable names follow the same pattern: blanks are skipped, and the comparison is case-sensitive, so "Temp" and "temp" count as two names. A third repetition yields a second finding, which seems harmless.

`EmptyPositioningVial` is the one place where the type itself makes a statement about the contents. It overrides the method, keeps whatever the base finds, and adds a finding if `Solution` is not blank. That is why the method on `PositioningVial` is virtual: a caller that holds the vial as its base type should still get the stricter answer. I limit this to the solution, as an empty position that names one is the plainest contradiction, and I would not guess at rules for its numbers.

Absent parts must not make the check itself fail. A null `Groups`, `PlateDefinitions` or `Variables` counts as an empty list, a null entry inside one is passed over, and a null `Concentration`, `MolecularWeight` or `Dilution` yields no finding. `Variables` is only an `IEnumerable`, so the check walks it exactly once and does not rely on a count or an index. In `PositioningValue<T>` the comparison of `Value` with null is legal for an unconstrained type parameter and is simply false for a value type that cannot be null, so the rule does no harm to other uses of the generic.

One thing I leave out on purpose is whether a variable's `Value` agrees with its `ValueType`. The number is a plain int and its meaning is settled elsewhere, so any mapping I wrote here would be a guess that could accuse good data. The same restraint applies to negative concentrations or dilutions: they look wrong, but that is a judgement on the chemistry and not a contradiction between members.

A test should pin down the two examples above with their exact strings and order, and an untouched `PositioningSettings` and `PositioningVial`, both of which give an empty list. It should cover the same group id under one type and under two, a blank id given twice, and an `EmptyPositioningVial` with a solution, asked through a `PositioningVial` reference. Finally, a vial with findings should be serialized before and after the call and give identical output, which guards both the stored format and the promise that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Models how vials are placed for version 23. Settings hold the placement rules, the groups, the
  * plate definitions and the excluded hotel positions. Vials carry a solution and three optional
- * numbers, each paired with a Used flag, plus a list of named variables.
+ * numbers, each paired with a Used flag, plus a list of named variables. Settings and vials accept
+ * any combination of values, and FindInconsistencies lists where they contradict themselves.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,16 +11,33 @@
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.PositioningEntity
 {
-    // Version 23 positioning contracts, the same as version 22 (the upgrade to 23 leaves positioning as it is).
+    // Version 23 positioning contracts, stored members the same as version 22 (the upgrade to 23 leaves positioning as it is).
     [DataContract]
     public class EmptyPositioningVial : PositioningVial
     {
+        public override List<string> FindInconsistencies()
+        {
+            List<string> found = base.FindInconsistencies();
+            if (!string.IsNullOrEmpty(Solution))
+            {
+                found.Add($"Empty vial names the solution '{Solution}'.");
+            }
+            return found;
+        }
     }
 
     public class PlateDefinition
     {
         public string PlateType { get; set; }
         public string PlateName { get; set; }
+
+        internal void CollectInconsistencies(List<string> found)
+        {
+            if (string.IsNullOrEmpty(PlateType) && string.IsNullOrEmpty(PlateName))
+            {
+                found.Add("Plate definition has neither a type nor a name.");
+            }
+        }
     }
 
     [DataContract]
@@ -37,6 +55,14 @@
         public PositioningDirection PositioningDirection { get; set; }
         [DataMember]
         public VialAffinity VialAffinity { get; set; }
+
+        internal void CollectInconsistencies(HashSet<string> seenGroups, List<string> found)
+        {
+            if (!string.IsNullOrEmpty(GroupId) && !seenGroups.Add(GroupType + "/" + GroupId))
+            {
+                found.Add($"Group '{GroupId}' of type {GroupType} is defined more than once.");
+            }
+        }
     }
 
     public class PositioningSettings
@@ -54,9 +80,33 @@
         public bool PreventSplitOfConcentrationSeries { get; set; }
         public bool PositionSeriesInDifferentRowsOrColumns { get; set; }
         /// <summary>
-        /// A plain int with no range check here; an unset value is 0.
+        /// A plain int that accepts any value; an unset value is 0, and FindInconsistencies reports
+        /// a negative one.
         /// </summary>
         public int DefinedNumberOfTrays { get; set; }
+
+        /// <summary>
+        /// Lists where the settings contradict themselves, one sentence per finding, without changing
+        /// them. Missing lists and entries are passed over.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            if (DefinedNumberOfTrays < 0)
+            {
+                found.Add($"Defined number of trays is negative ({DefinedNumberOfTrays}).");
+            }
+            HashSet<string> seenGroups = new HashSet<string>();
+            foreach (PositioningGroup positioningGroup in Groups ?? new List<PositioningGroup>())
+            {
+                positioningGroup?.CollectInconsistencies(seenGroups, found);
+            }
+            foreach (PlateDefinition plateDefinition in PlateDefinitions ?? new List<PlateDefinition>())
+            {
+                plateDefinition?.CollectInconsistencies(found);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -70,6 +120,14 @@
         public bool Used { get; set; }
         [DataMember]
         public T Value { get; set; }
+
+        internal void CollectInconsistencies(string name, List<string> found)
+        {
+            if (Used && Value == null)
+            {
+                found.Add($"{name} is marked as used but has no value.");
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +158,23 @@
         public IEnumerable<PositioningVialVariable> Variables { get; set; }
         [DataMember]
         public bool IsChannelUsed { get; set; }
+
+        /// <summary>
+        /// Lists where the vial contradicts itself, one sentence per finding, without changing it.
+        /// </summary>
+        public virtual List<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            Concentration?.CollectInconsistencies("Concentration", found);
+            MolecularWeight?.CollectInconsistencies("Molecular weight", found);
+            Dilution?.CollectInconsistencies("Dilution", found);
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (PositioningVialVariable variable in Variables ?? new List<PositioningVialVariable>())
+            {
+                variable?.CollectInconsistencies(seenNames, found);
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -116,5 +191,13 @@
         public object Value { get; set; }
         [DataMember]
         public int ValueType { get; set; }
+
+        internal void CollectInconsistencies(HashSet<string> seenNames, List<string> found)
+        {
+            if (!string.IsNullOrEmpty(Name) && !seenNames.Add(Name))
+            {
+                found.Add($"Variable '{Name}' is set more than once.");
+            }
+        }
     }
 }
